The New Folder button in the folder picker creates a folder without asking for a name, and the selection stays on the parent. The user then has to find the new folder, select it and rename it through a second keyboard dialog before they can pick it. Add an opt-in setting to the dialog. When it is on, New Folder first asks for the name on the on-screen keyboard, with the same rules as Rename. Cancelling creates nothing. After creation the new folder is selected, ready for OK. When the setting is off, today's behaviour stays exactly as it is.

Today btnNewFolder_Click takes the full path of the selected node from FileControl.GetFullPath, hands it to FileControl.CreateNewDirectory, calls RefreshNode and expands the selected node. The name of the new directory is whatever CreateNewDirectory picks, probably a fixed default name with some numbering. The user never chooses it. The selection also stays on the parent. To get a folder with a real name and accept it, the user has to find the new child, select it, press Rename, type the name and then press OK. On a touch device that means a New Folder press and then a separate trip through the Rename keyboard flow for one intent.

All the pieces for a better flow already exist in this class. btnName_Click builds a Keyboard with MaxLength 128, MinLength 1, ForFileName and single-line input. It titles the keyboard, carries the owner's TopMost state into ControlBase._ShowDialog and disposes the keyboard at the end. New Folder should ask for its name in exactly that way, so that the length and file-name rules match Rename. I therefore move that keyboard handling into one private method, ShowNameKeyboard(title, initialText, out name). Both buttons then use the same code. Copying the block into btnNewFolder_Click would be simpler, but then the two copies would drift apart the first time someone changes a limit.

The helper keeps the original order. It sets the limits, the title and the initial text, passes the owner's TopMost state to _ShowDialog, reads TextString only when the result is OK and always disposes the keyboard. Inside btnName_Click, the title still comes from the "FLDEX_RENAME" entry through OpenTextData, GetText and CloseTextData, the starting text is still the node's Text, and the rest of the method uses the returned name wherever it used keyboard.TextString. ChangeDirectoryName, the error message, and the Tag, Text and path recomputation keep their order. Rename therefore behaves as before.

The new behaviour must stay opt-in. FolderBrowser creates this dialog and sets every option before showing it, and it knows nothing about a name prompt. So the new flag defaults to false. When it is false, btnNewFolder_Click runs the same three calls as now: CreateNewDirectory, RefreshNode and Expand on SelectedNode. It returns right after them, and existing callers see no difference. The flag is a plain public property next to ShowQuickAccess, in the same get/set style as the other options. It is read only when the button is clicked, not while the tree is built, so callers may set it at any time before the click.

When the flag is on, the button asks for the name first, and a cancelled keyboard returns without touching the disk. For the keyboard title I use the form's own Text. Load has already localized it from "FLDEX_TITLE", so I don't need to rely on a text key that may not exist in the table. I start from an empty string, because no existing name makes sense here. MinLength 1 keeps the user from confirming an empty name, assuming the keyboard enforces it as the rename flow already assumes.

I don't use CreateNewDirectory for the named case, since it only takes the parent path. I call System.IO.Directory.CreateDirectory on System.IO.Path.Combine(folderPath, newName). Both are fully qualified, so I add no using line and risk no clash with a type of the same name in the project namespaces. Path.Combine can throw for a name with invalid characters, and CreateDirectory can throw for access or device errors. Both calls therefore sit in one try. The catch shows ex.Message through MessageDialog.Show with the existing "MBOX_ERROR" caption, which is how the rename failure is shown, and then returns without refreshing.

After creating the folder I call RefreshNode as before. It sets stopevent, reloads the node's children with _GetFolder in refresh mode and clears stopevent again. Then I take SelectedNode, return if it is null, expand it and look through its direct children for one whose Text equals the entered name. The new null check matters because RefreshNode rebuilds the whole tree when _GetFolder nulls the node, and the selection may not survive that. Child nodes probably carry the bare folder name as Text, which the rename path assumes too when it sets Text to the new name. When I assign SelectedNode to that child, AfterSelect runs normally because stopevent is false by then. It enables OK and New Folder, enables Rename because the node has a parent, and recomputes selectedFolder and selectedFolderQuickAccess.

Take an example. The root is ".\", the selected node is the top-level "image" folder, and the flag is on. GetFullPath probably gives ".\image". The user types "scan", so the directory ".\image\scan" is created, "image" is reloaded and expanded, and "scan" becomes the selection. selectedFolder then follows from GetFullPath on that node, probably ".\image\scan", and pressing OK hands it to the FolderBrowser owner. With the flag off, the same click creates a default-named folder under ".\image" and leaves "image" selected, exactly as now.

If the typed name already exists, CreateDirectory succeeds without doing anything, and the existing child is found and selected. I think that is the least surprising result for a picker, whose job is to end on a usable folder, and it does not destroy anything. If the reloaded children do not contain a node with that text, for instance because a lister hides it, the parent simply stays selected, which is no worse than today.

The button is only enabled for a selected node whose folder can take children. Link nodes under Quick Access resolve through GetFullPath to their real path, and the Quick Access root itself keeps New Folder disabled, so the Combine never starts from the "*QuickAccess" tag. For drive nodes the full path is something like "E:\", and Combine gives "E:\scan" without a doubled separator.

The comments have to follow. The btnNewFolder_Click summary must describe both behaviours. The rename summary stays true, and the keyboard-limit and disposal comments move with the code into the helper, where they still hold. The new field gets a short summary in the style of the other option fields.

A test should cover three things. With the flag off, a click still creates through CreateNewDirectory and keeps the parent selected. With the flag on, cancelling creates nothing and leaves the selection alone, while confirming "scan" under "image" leaves "scan" selected with Rename enabled and SelectedFolder ending in "image\scan". Rename must also still refuse a failed ChangeDirectoryName and keep the old Text.

@@ -66,6 +66,12 @@
         /// </summary>
         private string rootFolder = @".\";
         private bool showQuickAccess = true;
+        /// <summary>
+        /// When true, the New Folder button asks for the folder name on the on-screen keyboard and
+        /// selects the created folder. When false (the default), it keeps creating the folder through
+        /// FileControl.CreateNewDirectory and leaves the parent selected.
+        /// </summary>
+        private bool askNewFolderName = false;
 
         /// <summary>
         /// Only a FolderBrowser owner receives the result when OK is clicked. Any other control, or
@@ -225,6 +231,12 @@
             {
                 showQuickAccess = value;
             }
+        }
+
+        public bool AskNewFolderName
+        {
+            get => askNewFolderName;
+            set => askNewFolderName = value;
         }
 
         /// <summary>
@@ -354,7 +366,9 @@
 
         /// <summary>
         /// Creates a directory under the selected node's full path, then reloads that node and
-        /// expands it. This relies on a node being selected, which the enabled state of this button
+        /// expands it. When askNewFolderName is true, the name is asked for first on the on-screen
+        /// keyboard, nothing is created if that is cancelled, and the new folder is selected
+        /// afterwards. This relies on a node being selected, which the enabled state of this button
         /// implies.
         /// </summary>
         private void btnNewFolder_Click(object sender, System.EventArgs e)
@@ -363,9 +377,45 @@
             if (!SharedClass.verifyMouseButtons(e, MouseButtons.Left))
                 return;
             folderPath = FileControl.GetFullPath(treeFolder.SelectedNode, rootFolder);
-            FileControl.CreateNewDirectory(folderPath);
+            if (!askNewFolderName)
+            {
+                FileControl.CreateNewDirectory(folderPath);
+                RefreshNode();
+                treeFolder.SelectedNode.Expand();
+                return;
+            }
+
+            string newName;
+            if (ShowNameKeyboard(this.Text, "", out newName) != DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.Combine(folderPath, newName));
+            }
+            catch (Exception ex)
+            {
+                MessageDialog.Show(ex.Message, ControlBase.GetControlText("MBOX_ERROR"));
+                return;
+            }
             RefreshNode();
-            treeFolder.SelectedNode.Expand();
+
+            // Selecting the new child runs treeFolder_AfterSelect, which sets the buttons and paths.
+            TreeNode parentNode = treeFolder.SelectedNode;
+            if (parentNode == null)
+            {
+                return;
+            }
+            parentNode.Expand();
+            foreach (TreeNode child in parentNode.Nodes)
+            {
+                if (child.Text == newName)
+                {
+                    treeFolder.SelectedNode = child;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -450,6 +500,46 @@
 
             string folderPath;
 
+            string newName;
+            string title;
+
+            System.IntPtr textData;
+            textData = FZ_FormBase.FZ_FormBase.OpenTextData("FZ_CustomControl", 0);
+            title = FZ_FormBase.FZ_FormBase.GetText(textData, "FLDEX_RENAME");
+            FZ_FormBase.FZ_FormBase.CloseTextData(textData);
+
+            DialogResult result;
+            result = ShowNameKeyboard(title, treeFolder.SelectedNode.Text, out newName);
+            if (result == DialogResult.OK)
+            {
+                folderPath = FileControl.GetFullPath(treeFolder.SelectedNode, rootFolder);
+                // If the rename fails, a localized error is shown and the node and stored paths
+                // stay unchanged.
+                if (FileControl.ChangeDirectoryName(folderPath, newName) == false)
+                {
+                    // フォルダー名の変更に失敗しました
+                    MessageDialog.Show(ControlBase.GetControlText("FLDEX_RENAMEERR"), ControlBase.GetControlText("MBOX_ERROR"));
+                }
+                else
+                {
+                    // The new Tag is Path2Path of the path from before the rename, then a
+                    // backslash and the new name. Because selectedFolder still holds the old path
+                    // here, the two path fields must be recomputed only after Tag and Text change.
+                    treeFolder.SelectedNode.Tag = FileControl.Path2Path(selectedFolder) + @"\" + newName;
+                    treeFolder.SelectedNode.Text = newName;
+                    selectedFolder = FileControl.GetFullPath(treeFolder.SelectedNode, rootFolder);
+                    selectedFolderQuickAccess = FileControl.GetQuickAccessPath(treeFolder.SelectedNode, rootFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the on-screen keyboard for a folder name, titled with title and starting from
+        /// initialText. On OK, name receives the entered text; otherwise it is empty. Rename and
+        /// New Folder both use it so their name rules stay the same.
+        /// </summary>
+        private DialogResult ShowNameKeyboard(string title, string initialText, out string name)
+        {
             Keyboard keyboard;
             keyboard = new Keyboard();
             // Names must be 1 to 128 characters on a single line. ForFileName is set on the
@@ -458,13 +548,8 @@
             keyboard.MinLength = 1;
             keyboard.ForFileName = true;
             keyboard.MultiLine = false;
-
-            System.IntPtr textData;
-            textData = FZ_FormBase.FZ_FormBase.OpenTextData("FZ_CustomControl", 0);
-            keyboard.Text = FZ_FormBase.FZ_FormBase.GetText(textData, "FLDEX_RENAME");
-            FZ_FormBase.FZ_FormBase.CloseTextData(textData);
-
-            keyboard.TextString = treeFolder.SelectedNode.Text;
+            keyboard.Text = title;
+            keyboard.TextString = initialText;
 
             DialogResult result;
 
@@ -473,29 +558,10 @@
             keyboard.Owner = this;
             if (Owner != null) Owner.TopMost = IsOwnerTopMost;
             result = ControlBase._ShowDialog(keyboard, this, IsOwnerTopMost);
-            if (result == DialogResult.OK)
-            {
-                folderPath = FileControl.GetFullPath(treeFolder.SelectedNode, rootFolder);
-                // If the rename fails, a localized error is shown and the node and stored paths
-                // stay unchanged.
-                if (FileControl.ChangeDirectoryName(folderPath, keyboard.TextString) == false)
-                {
-                    // フォルダー名の変更に失敗しました
-                    MessageDialog.Show(ControlBase.GetControlText("FLDEX_RENAMEERR"), ControlBase.GetControlText("MBOX_ERROR"));
-                }
-                else
-                {
-                    // The new Tag is Path2Path of the path from before the rename, then a
-                    // backslash and the new name. Because selectedFolder still holds the old path
-                    // here, the two path fields must be recomputed only after Tag and Text change.
-                    treeFolder.SelectedNode.Tag = FileControl.Path2Path(selectedFolder) + @"\" + keyboard.TextString;
-                    treeFolder.SelectedNode.Text = keyboard.TextString;
-                    selectedFolder = FileControl.GetFullPath(treeFolder.SelectedNode, rootFolder);
-                    selectedFolderQuickAccess = FileControl.GetQuickAccessPath(treeFolder.SelectedNode, rootFolder);
-                }
-            }
+            name = (result == DialogResult.OK) ? keyboard.TextString : "";
             // The keyboard form is disposed whatever the dialog result was.
             keyboard.Dispose();
+            return result;
         }
 
         /// <summary>
